User list filters can only compare a field with one value per condition. Picking several ids, statuses or names means sending a separate "or" node for each one. We want filter operators "in" and "notin" that accept a comma-separated Value, work on every field type that equality filters support, and reject empty lists or bad items with the usual business error.

Today, once the null tests and text matches have been handled, a condition parses filter.Value as a single constant of the member's type and only then looks at the remaining operators. A multi-value choice therefore has no compact form: the client has to build one child node per value and join them with "or". Sending "in" does not help. With the value "3, 7" on an int? field, the whole text goes to ConvertValue as one value and cannot be read as an integer, so the request ends in the value error. With the value "3" the parse succeeds, but the operator is then rejected as unknown, as the comment beside that line implies.

The list has to be recognised before that single parse, so I handle "in" and "notin" just above it and return from there. Every other operator that gets past the null tests and text matches still reaches the same parsing line with the same arguments. Each item goes through ConvertValue separately, so enums, dates, Guids and numbers are read by the same rules as for an equality filter, and one bad item fails the request the way a bad single value does.

For the test itself I could fold one Equal per item with OrElse, but that makes the expression one level deeper for every item, which is a poor shape for a long selection. A typed list with a Contains call keeps the tree flat, and it is a form that Entity Framework translates to a SQL IN. The list's element type is the member's own type, nullable included, so for "3, 7" on int? the condition becomes a List<int?> holding 3 and 7 whose Contains receives the member. No conversion of the column is needed. "notin" is simply the negation of that.

Splitting on commas needs some decisions. Items are trimmed and empty ones dropped, so "1, 2,,3" means 1, 2 and 3. A null Value, a blank one or one made only of commas leaves nothing to compare; matching no rows, or all rows for "notin", would hide a client mistake, so I raise a BusinessException asking for a value. The cost is that a text item containing a comma cannot be expressed, and I state that in the helper's summary. Such values can still be matched with an ordinary equality condition. Null columns follow from the negation: null is never in the list, so "notin" should return those rows, in line with how C# evaluates it; that is worth checking against the real provider.

Tests should pin down "in" and "notin" on a string, an enum and a nullable numeric field, with extra spaces and a doubled comma in the value. They should also cover a single-item list matching the same rows as "eq", a null column under "notin", an empty list being rejected, and "3,abc" on a numeric field raising BusinessException. The one supporting change is the import for the non-generic IList, which lets the helper fill a list whose element type is known only at run time.

@@ -7,6 +7,7 @@
  * ApplySort, and the optional orderBy lambda comes last as the lowest-priority key. Bad field
  * names, operators, logic words, directions or values raise BusinessException.
  */
+using System.Collections;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -151,6 +152,14 @@
 			}
 		}
 
+		// These two take a list, so Value is split into items before anything is parsed. Because
+		// notin negates the whole test, null columns do match it.
+		if (op is "in" or "notin")
+		{
+			Expression listed = BuildInList(member, filter.Value, underlying, filter.Field);
+			return op == "notin" ? Expression.Not(listed) : listed;
+		}
+
 		// The constant is typed as the member's own type, so Equal works on nullable members: "5"
 		// against int? becomes 5 typed as int?. Parsing happens before the operator is checked, so
 		// an unknown operator with an unparsable value reports the value error.
@@ -208,6 +217,26 @@
 		// A field made only of dots or spaces yields no segments and leaves member unchanged.
 		if (member == instance) throw new BusinessException($"Geçersiz alan adı: {field}");
 		return member;
+	}
+
+	/// <summary>
+	/// Tests the member against a comma-separated list. Items are trimmed and empty ones dropped,
+	/// so "1, 2,,3" reads as 1, 2 and 3. An item cannot itself contain a comma.
+	/// </summary>
+	private static Expression BuildInList(Expression member, string values, Type underlying, string field)
+	{
+		string[] items = (values ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		if (items.Length == 0)
+			throw new BusinessException($"'{field}' alanı için değer girilmelidir.");
+
+		// The list holds the member's own type, so an int? member is looked up in a List<int?>.
+		Type listType = typeof(List<>).MakeGenericType(member.Type);
+		IList list = (IList)Activator.CreateInstance(listType)!;
+		foreach (string item in items)
+			list.Add(ConvertValue(item, member.Type, underlying, field));
+
+		MethodInfo contains = listType.GetMethod(nameof(IList.Contains), new[] { member.Type })!;
+		return Expression.Call(Expression.Constant(list, listType), contains, member);
 	}
 
 	private static object ConvertValue(string value, Type type, Type underlying, string field)
